The Azure Blob Storage destination exposes its connection string only as a whole, so code that wants to show which storage account is in use must handle the account key too. Offer the account name read-only, empty when the connection string names none.

The connection string setter stores whatever it is given in one field, and nothing beside it offers any part of that text. An Azure connection string is a list of name and value pairs separated by semicolons, and the account name usually sits next to the account key. Anyone who wants only the name has to take the full string, secret included, and pick it apart. The configuration transfer code already copies the whole string in and out, which is right for its purpose but too much for a label or a summary.

I prefer to derive the name on each read rather than keep it in a field of its own. A separate stored setting could disagree with the connection string after the latter is replaced, and it would add to the saved data. A read-only property, StorageAccountName, always follows the current string and leaves the existing setter alone. The lookup goes into a small private helper, so the property stays as short as its neighbours.

For "DefaultEndpointsProtocol=https;AccountName=backups01;AccountKey=abc==", a caller today has only that entire text to work with; the new property gives "backups01". For "UseDevelopmentStorage=true" it gives an empty string, because no pair is called AccountName. A connection string built on a shared access signature may also carry no account name, so an empty result is a normal answer and not an error.

Each pair has to be split at its first equals sign only, since values such as keys can end in that character. Names are compared without regard to case, and surrounding spaces are trimmed. The setter accepts null, so the helper treats null like an empty string. Tests should pin down the two examples, a pair list in a different order, a lower-case name, null, and a second assignment that changes the reported account. They should also confirm that ConnectionString still returns exactly what was assigned.

@@ -73,6 +73,14 @@
             set { _connectionString = value; }
         }
 
+        /// <summary>
+        /// Storage account named in the connection string, or an empty string when it names none.
+        /// </summary>
+        public string StorageAccountName
+        {
+            get { return GetConnectionStringValue("AccountName"); }
+        }
+
         public string EncryptionPassword
         {
             // An empty stored value comes back as an empty string without any decryption.
@@ -114,5 +122,22 @@
         }
 
         #endregion
+
+        #region - Private methods -
+
+        private string GetConnectionStringValue(string name)
+        {
+            foreach (string pair in (_connectionString ?? string.Empty).Split(';'))
+            {
+                // Values such as account keys may contain '=' themselves, so only the first one separates.
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Substring(separator + 1).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
